A property row carries an order, a visibility flag, a category, nested sub-parameters and a linked node, but the contract only exposes these as separate members. Nothing says how they combine, and several comments barely explain them. Any code that lists the properties, or goes from a node back to its row, must work out the recursion and rules itself, so two screens can disagree. We want one shared way to list visible rows in display order, to group top-level rows by category, and to find the chain of rows leading to a linked node. Existing row classes must compile unchanged, and the comments should state the rules.

SOLVEVAN_PropertyRow<T> describes one row of a property tree, and SubParameter makes it a tree: each row can hold a SortableBindingList<T> of further rows. Ord gives a rank, Visible a flag, Cat a category, and LinkedNode an object that the row is attached to. All of these are plain accessors. Nothing beside them says how a consumer should read them together.

The comments do not fill that gap. Ord is explained by the single word "Ordonnancable", Cat by "Categorie", SubParameter by "Sous parametre", and Visible by "A expliquer", which is an admission that the meaning was never written down. A developer who lists rows therefore has to decide alone whether Ord is compared across the whole tree or only between siblings, and whether a hidden parent hides its children.

The need is real because the contract is shared. Several row classes implement it, for local settings, parameters and metadata among others, and the generic PropertyExplorer<T> is constrained to it. Rules that belong to the contract should sit next to it, so that every kind of row gets the same answer from the same code.

The obvious place for new behaviour would be the interface itself, but a new member there would break every implementing class until each one supplied it. Default interface implementations would avoid that, but they need a recent language version and runtime, and this program probably targets an older desktop framework. I also rule out splitting the contract into smaller base interfaces, because any class that implements a member explicitly would stop compiling.

So I put the behaviour in a static class in the same namespace, SOLVEVAN_PropertyRowTree, made of extension methods over IEnumerable<T> with the constraint T : SOLVEVAN_PropertyRow<T>. That is the same constraint that PropertyExplorer<T> already uses, so every row type it accepts qualifies. The interface keeps exactly the same members, and only its comments change.

VisibleRows lists the tree depth first: a row comes out, then its visible sub-parameters, then its next sibling. Each level is sorted by Ord separately, because a child's rank only makes sense against its siblings. A hidden row is dropped before its SubParameter is read, so its whole branch disappears. The alternative, showing a visible child of a hidden parent, would leave a row with no place in the display.

Take a list that holds A with Ord 20, then B with Ord 10, both visible. A has two sub-parameters: A1, visible with Ord 2, and A2, hidden with Ord 1, and A2 itself contains a visible A2a. Today a plain loop over that list gives A, then B, and says nothing of A1 unless the caller writes the recursion. With VisibleRows the result is B, A, A1. A2 is skipped because its Visible is false, and A2a goes with it although its own Visible is true.

Equal ranks need care, since several rows may well share the same Ord. Enumerable.OrderBy is a stable sort, so if C and D both have Ord 5 and C comes first in the list, C stays first in the result. List<T>.Sort gives no such guarantee and would also reorder a list in place. Sorting the bound SubParameter list itself would be worse, because it could raise change notifications in whatever control is bound to it. OrderBy leaves the source list alone.

VisibleRowsByCategory groups only the rows of the level it receives. A sub-parameter is displayed under its parent, so giving it a second place under its own Cat would show it twice. GroupBy returns the groups in the order in which their first row appears, so the category of the lowest-ranked visible row comes first. A row whose Cat is null is not lost either: GroupBy accepts a null key and puts such rows in a group of their own.

PathToNode goes the other way, from a node to its row. It returns the chain from the top-level row down to the row whose LinkedNode is that node, rather than the last row alone, because a caller that wants to expand or name the location needs the parents too. It deliberately ignores Visible, since a row can be hidden after its node was attached. In the example, the node linked to A2a gives A, A2, A2a, even though VisibleRows lists neither A2 nor A2a.

LinkedNode is typed as object, so I compare with ReferenceEquals. The question is whether this is the same node, not whether two nodes look equal, and an overridden Equals on a node type should not change the answer. A null node returns an empty list at once. Without that test, a search for null would match the first row that has no node yet, which is a wrong answer that looks right.

Rows without sub-parameters may have a null SubParameter or an empty list, and the interface does not say which, so both mean "no children" in every method. I do not guard against a row that contains itself through SubParameter. Such a loop is not a tree, and the recursion would not end, but a row list built that way would probably defeat any display of it as well. The code also relies on SortableBindingList<T> being an IEnumerable<T>, which is almost certain from its name and purpose, and compilation will settle it.

Enabled deserves a sentence in its comment because it is easy to confuse with Visible. An inactive row is still listed; only Visible removes one. I keep the new comments in French like the others, and I word the rules for Ord and Visible in terms of siblings and branches so that they match what the methods do. I leave the remaining "A expliquer" comments alone, because this work does not establish what those members mean. Whether PropertyExplorer<T> already follows the same rules still has to be checked before it is moved to the shared methods.

Tests need only a small row class with settable properties. They should pin the B, A, A1 result, the stable order of C and D, and the fact that the source lists keep their order. For categories, they should check the group order and that sub-parameters do not appear as group members. For PathToNode, they should cover a nested hidden row, an unknown node and a null node, where the last two both give an empty list. A null SubParameter on a leaf should pass through all three methods without an exception.

@@ -1,19 +1,25 @@
+using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Base.Collections;
 
 namespace NormeLin
 {
     /// <summary>
     /// Interface ipecifique à l'implémentation de la propriétés de type NormeLin.
+    /// Les propriétés forment un arbre par SubParameter ; les règles de parcours
+    /// de cet arbre sont dans <see cref="SOLVEVAN_PropertyRowTree"/>.
     /// </summary>
     public interface SOLVEVAN_PropertyRow<T>
     {
         /// <summary>
-        /// Etat de la propriété
+        /// Etat de la propriété. Une propriété inactive reste listée :
+        /// seul Visible retire une propriété de l'affichage.
         /// </summary>
         bool Enabled { get; }
 
         /// <summary>
-        /// Ordonnancable
+        /// Rang d'affichage parmi les propriétés d'un même niveau.
+        /// A rang égal, l'ordre de la liste est conservé.
         /// </summary>
         int Ord { get; }
 
@@ -33,7 +39,8 @@
         string Cmt { get; }
 
         /// <summary>
-        /// Categorie
+        /// Categorie, utilisée pour regrouper les propriétés de premier niveau.
+        /// Un sous parametre est affiché sous son parent, pas sous sa categorie.
         /// </summary>
         string Cat { get; }
 
@@ -78,7 +85,8 @@
         ParamEnum ParamEnum { get; }
 
         /// <summary>
-        /// Sous parametre
+        /// Sous parametres de la propriété.
+        /// Null ou une liste vide si la propriété n'en a pas.
         /// </summary>
         SortableBindingList<T> SubParameter { get; }
 
@@ -88,7 +96,8 @@
         string ValidationRequest { get; }
 	
         /// <summary>
-        /// Noeud lié à la propriété
+        /// Noeud lié à la propriété, null si aucun noeud n'est lié.
+        /// Il permet de retrouver la propriété à partir du noeud.
         /// </summary>
         object LinkedNode { get; set; }
          
@@ -123,7 +132,8 @@
         bool AutoSelectProfileAuto { get; }
 
         /// <summary>
-        /// A expliquer
+        /// Visibilité de la propriété. Une propriété masquée
+        /// masque aussi tous ses sous parametres.
         /// </summary>
         bool Visible { get; }
 
@@ -134,4 +144,70 @@
 
  
     }
+
+    /// <summary>
+    /// Parcours de l'arbre formé par les propriétés et leurs sous parametres.
+    /// Les listes parcourues ne sont jamais modifiées.
+    /// </summary>
+    public static class SOLVEVAN_PropertyRowTree
+    {
+        /// <summary>
+        /// Propriétés visibles dans l'ordre d'affichage, chaque propriété
+        /// étant suivie de ses sous parametres visibles
+        /// </summary>
+        public static IEnumerable<T> VisibleRows<T>(this IEnumerable<T> rows) where T : SOLVEVAN_PropertyRow<T>
+        {
+            foreach (T row in OrderVisibleLevel(rows))
+            {
+                yield return row;
+
+                foreach (T subRow in VisibleRows(row.SubParameter))
+                    yield return subRow;
+            }
+        }
+
+        /// <summary>
+        /// Propriétés visibles du niveau donné, regroupées par categorie.
+        /// Les sous parametres ne sont pas parcourus.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, T>> VisibleRowsByCategory<T>(this IEnumerable<T> rows) where T : SOLVEVAN_PropertyRow<T>
+        {
+            return OrderVisibleLevel(rows).GroupBy(row => row.Cat);
+        }
+
+        /// <summary>
+        /// Chemin depuis le premier niveau jusqu'à la propriété liée au noeud,
+        /// propriétés masquées comprises. Liste vide si aucune n'est liée.
+        /// </summary>
+        public static List<T> PathToNode<T>(this IEnumerable<T> rows, object node) where T : SOLVEVAN_PropertyRow<T>
+        {
+            List<T> path = new List<T>();
+            if (node != null)
+                FillPath(rows, node, path);
+            return path;
+        }
+
+        private static IEnumerable<T> OrderVisibleLevel<T>(IEnumerable<T> rows) where T : SOLVEVAN_PropertyRow<T>
+        {
+            if (rows == null)
+                return Enumerable.Empty<T>();
+
+            return rows.Where(row => row.Visible).OrderBy(row => row.Ord);
+        }
+
+        private static bool FillPath<T>(IEnumerable<T> rows, object node, List<T> path) where T : SOLVEVAN_PropertyRow<T>
+        {
+            if (rows == null)
+                return false;
+
+            foreach (T row in rows)
+            {
+                path.Add(row);
+                if (object.ReferenceEquals(row.LinkedNode, node) || FillPath(row.SubParameter, node, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+    }
 }
